When the seats overview works out which seat to display for a passenger, it searches the cart's seat items twice with the same condition. It also collects flight numbers only to learn whether the displayed flight has already come up. This makes a rule that depends on item order hard to follow. Simplify this logic so it is easier to read and change safely, with the displayed seats staying exactly as they are.

For each passenger on a flight, the present code first asks whether any cart seat item carries that passenger's id, ignoring case. Inside that branch it walks the same null-conditional chain again, with the same predicate, to get the items themselves. The two copies have to agree, because the loop only makes sense if it visits the items the check found. Nothing enforces that, so a change to the matching rule in one place could silently miss the other.

The second awkward part is the flights list. Each item's flight number is added to it, but its only use here is one question: does the displayed flight's id contain any number collected so far? The fallback to GetOriginalSeat sits in the else-if, so the current number has already failed that containment test and only an earlier item can make the answer true. A single boolean holds the same information, and its name can say what the list leaves the reader to work out.

I keep changedSeats as one lazy query, declared before the check, and test it with Any. Calling ToList would avoid enumerating it twice, but it would also evaluate the predicate for every item before the first seat is assigned. If a later item had no AssociatedPassenger, the failure would then come earlier than it does today. The lazy form keeps the present timing, and a null cart, Items or Seats still makes the condition false. I also considered picking the matching item up front and dropping the loop, but the outcome depends on item order, so that would risk a visible difference.

Take a displayed flight whose id is "F11", and a passenger with cart items for flight numbers "25" and then "11". Today the first item leaves the list holding only "25", so the seat goes back to the segment's seat; the second item matches, and its seat is formatted and shown. With the boolean, the first item finds it false and falls back, and the second sets it and updates the seat. In the reverse order, "11" updates the seat and "25" must not undo that: today the list already contains "11", and afterwards the boolean is already true, so the fallback is skipped both ways.

The delicate case is a matching item whose seat is "--". Today its flight number is recorded before the seat is examined, so a following item for another flight does not trigger the fallback. The boolean therefore has to be set as soon as the flight matches, outside the "--" check. Tests should pin both item orders, a "--" item followed by one for another flight, and a passenger id that differs only in case. The page binds its tabs to Flights, so these values probably reach the user directly, which is why I want the results to be identical.

@@ -525,25 +525,28 @@
             {
                 foreach (SeatsPassengerViewModel pax in flight.Passengers)
                 {
+                    // get the cart's seat items for this passenger, whichever flight they are for
+                    IEnumerable<SeatItem>? changedSeats = DayOfTravelAncillariesService?.AmadeusCart?
+                        .Items?.Seats?.Where(t => t.AssociatedPassenger.PassengerId.Equals(pax.PassengerId, StringComparison.OrdinalIgnoreCase));
+
                     //check if a change had been made
-                    if (DayOfTravelAncillariesService?.AmadeusCart?.Items?.Seats?.Any(t =>
-                        t.AssociatedPassenger.PassengerId.Equals(pax.PassengerId, StringComparison.OrdinalIgnoreCase)) == true)
+                    if (changedSeats?.Any() == true)
                     {
-                        //this collection is keeping track the flights whose passengers changed their seats.
-                        List<string> flights = new List<string>();
-
-                        //get the collection of the seats/passengers who changed sseat
-                        IEnumerable<SeatItem>? changedSeats = DayOfTravelAncillariesService?.AmadeusCart?
-                            .Items?.Seats?.Where(t => t.AssociatedPassenger.PassengerId.Equals(pax.PassengerId, StringComparison.OrdinalIgnoreCase));
+                        // Becomes true at the first item for the displayed flight; items for other
+                        // flights visited after that must not reset the seat.
+                        bool displayedFlightVisited = false;
+
                         foreach (SeatItem changedSeat in changedSeats)
                         {
                             // get the flight that the changed passenger belongs to
                             var changedFlight = FlightExtensions.GetFlightNumFromSegmentId(changedSeat.AssociatedPassenger?.SegmentId);
-                            flights.Add(changedFlight);
                             // The flight number taken from the item's segment id only needs to
                             // appear inside the flight id.
                             if (flight.FlightId.Contains(changedFlight))
                             {
+                                // Set even when the item holds no valid seat.
+                                displayedFlightVisited = true;
+
                                 // only update if there is a valid seat
                                 if (changedSeat.Seat != "--")
                                 {
@@ -551,7 +554,7 @@
                                         CheckInInfo.TripInfo?.Segments?.FirstOrDefault()?.FlightPassengers?.FirstOrDefault()?.IsPositiveSpace);
                                 }
                             }
-                            else if (!flights.Any(flight.FlightId.Contains))
+                            else if (!displayedFlightVisited)
                             {
                                 pax.Seat = segment.GetOriginalSeat(flight, pax);
                             }
